Whenever these tests check what the in-process server printed, they search everything written since the constructor. A line printed by the initial login or an earlier call satisfies a check meant for a later call, and a match may sit in the middle of a line. The reconnection tests only count logins across the whole run. They cannot show that the relogin happens inside the call that finds the session gone, or that `Generic` logs in nowhere on its way to the inactivity error. The tests should tie each expected server line to the single call that printed it.

The class sends all console output to the `impreso` StringWriter, and the server side of every call writes a line there through `Recibe`. Each assertion on that output reads `impreso.ToString()` whole. `AS_Execute_LlegaAlServidor` runs `Assert.Contains` with the expected line as a substring of everything printed so far. `ActualizarSalidasYAsignaEmpresa_LleganAlServidor` and `DBNullDeCOM_SeEnviaComoValorVacio` do the same. `SesionPerdida_ConectaYEntraDeNuevo` splits the whole output on '\n' and counts lines that start with the login text.

These checks are weaker than they look. A substring match does not care which call produced the text, and it does not care whether the text starts a line. In the `ActualizarSalidas` test, both calls run before either check. If `AsignaEmpresa` printed something containing `ActualizarSalidas "NOM001"`, the first check would still pass. The reconnection test is the clearest gap. It asserts three `ProgramLogin ["ADMIN", "clave"]` lines in total: one from the constructor and, so the comment says, one after each `Reiniciar`. It never checks that the second and third logins happen during the `EjecutarSQL` and `AS_GetRecords` calls that meet the lost session. A client that logged in again at some other moment, or logged in twice on one call and not at all on the other, would give the same total. `SesionPerdida_GenericAvisaDeLaInactividad` states in a comment that `Generic` is expected not to reconnect, but only the exception message is asserted. Nothing checks that no login went out before the error.

What is missing is a way to look at only the output one call produced. I want a private helper, `Impreso`, that takes an `Action`. It notes how long the StringWriter's buffer is, runs the action, and returns the text written after that point, split into lines. `impreso.GetStringBuilder().Length` gives the mark without copying the buffer. The tail is then `Substring(inicio)` of the full text. The calls are synchronous WCF requests to a host in the same process, so the server prints its line before the reply comes back, and the line is in the buffer when the action returns.

Line endings need care. The existing count splits on '\n' and uses `StartsWith`, which works even with a trailing '\r'. Exact comparison does not. The helper therefore trims '\r' from each piece and drops empty pieces, including the one left after the last newline. For example, if one call prints "AS_Execute \"CLIENTES\" \"DELETE\" \"p\" null" followed by "\r\n", the helper returns a single-element array holding just that line. The trailing '\r' and the empty string after it are gone.

I also considered marking positions by hand in each test, or clearing the StringWriter between calls. Clearing would break the final count in the reconnection test, which relies on the constructor's login still being in the buffer. Hand-marking would repeat the same length-and-substring arithmetic in every test. The helper keeps the cumulative buffer intact, so every existing check still works, and it adds a per-call view on top.

With the helper in place, each check becomes as strict as the file's comments say it should be. The `AS_Execute` comment calls its string "the exact line Recibe writes for this call". The new check therefore uses the collection overload of `Assert.Contains`: some line printed during that call must equal the string exactly. Under the present code, the string only has to occur somewhere in the accumulated output. `AS_Execute` takes `ref parametros`, and `parametros` is a local. A lambda may capture a local and pass it by ref, so the call moves into the lambda unchanged.

For `ActualizarSalidas` and `AsignaEmpresa`, I capture each call's lines separately. A line starting with the expected text must appear among that call's own lines. I use `StartsWith` rather than equality because the present checks are only prefixes, and they do not commit to what else might follow on the line. Requiring the text at the start of a line, within the right call, is still stricter than the substring search it replaces. The `AS_GetRecords` check in the DBNull test gets the same treatment for the same reason.

In the reconnection test, the `EjecutarSQL` call runs inside `Impreso`, and so does the `Registros("RECONEXION")` read after the second restart. For the read, a local captures the returned value so that `Assert.Equal("r", …)` still runs. For each call, `Assert.Single` with a predicate requires exactly one line starting with the login text. That pins the relogin to the call that needs it and rules out a duplicate login. The final count of three over the whole output stays. To avoid spelling out the escaped login text three times, I move it into a private constant, `LoginImpreso`. The count line then reads the same check through that name.

For `Generic` after `Reiniciar`, the `Assert.Throws` sits inside the action. It assigns the exception to a local declared before, so the message check still runs afterwards. Then `Assert.DoesNotContain` with a `StartsWith("ProgramLogin")` predicate over the captured lines says that no login was attempted during that call. This turns the comment's expectation into an assertion. The constructor's login was printed before the mark, so it cannot affect this check.

Some edge cases need thought. Exceptions escaping the action skip the return, which is why the throwing case wraps `Assert.Throws` inside the action instead of around the helper. Assertions inside the action, such as `Assert.Equal(0, kactus.EjecutarSQL(...))`, still fail the test as before, because their exception simply propagates. `out dataOut` and `out error` refer to fields, which lambdas may pass as out arguments without restriction. `Console.SetOut` hands the console a synchronized wrapper around the StringWriter, and the writer itself does no buffering. Reading the StringBuilder's length directly therefore sees everything already written.

None of this changes the client, the server or what they exchange. Only the test class gains the helper and the constant. Every existing assertion either stays as it is or is replaced by one that implies it. A line that equals the expected text, or starts with it, among one call's lines also contains it somewhere in the whole output. No check is loosened, and the tests now name which call each server line belongs to.

@@ -24,6 +24,10 @@
         /// not collide with the test host.
         /// </summary>
         private const string Base = "net.tcp://localhost:18523/";
+        /// <summary>
+        /// Start of the line the server prints for the login these tests perform.
+        /// </summary>
+        private const string LoginImpreso = "ProgramLogin [\"ADMIN\", \"clave\"]";
         private readonly StringWriter impreso = new StringWriter();
         /// <summary>
         /// Field initializers run before the constructor body, so the host is already listening
@@ -69,6 +73,22 @@
         private object Registros(string proveedor, object parametros = null, string commandText = "")
         {
             return kactus.AS_GetRecords(proveedor, -1, out cuenta, 0, commandText, ref parametros, ref ownerData);
+        }
+
+        /// <summary>
+        /// Runs llamada and returns only the lines printed while it ran, without line endings,
+        /// so an assertion can tie a server line to the call that produced it. The full output
+        /// stays in impreso for checks that span several calls.
+        /// </summary>
+        private string[] Impreso(Action llamada)
+        {
+            int inicio = impreso.GetStringBuilder().Length;
+            llamada();
+            return impreso.ToString().Substring(inicio)
+                .Split('\n')
+                .Select(l => l.TrimEnd('\r'))
+                .Where(l => l.Length > 0)
+                .ToArray();
         }
 
         [Fact]
@@ -117,10 +137,10 @@
         public void AS_Execute_LlegaAlServidor()
         {
             object parametros = "p";
-            kactus.AS_Execute("CLIENTES", "DELETE", ref parametros, ref ownerData);
+            string[] lineas = Impreso(() => kactus.AS_Execute("CLIENTES", "DELETE", ref parametros, ref ownerData));
             // Texto quotes strings and prints null as null, so this is the exact line Recibe
-            // writes for this call.
-            Assert.Contains("AS_Execute \"CLIENTES\" \"DELETE\" \"p\" null", impreso.ToString());
+            // writes for this call, and it must be one of the lines printed while the call ran.
+            Assert.Contains("AS_Execute \"CLIENTES\" \"DELETE\" \"p\" null", lineas);
         }
 
         [Fact]
@@ -139,10 +159,12 @@
         [Fact]
         public void ActualizarSalidasYAsignaEmpresa_LleganAlServidor()
         {
-            kactus.ActualizarSalidas("NOM001");
-            kactus.AsignaEmpresa(new object[] { "EMP1" });
-            Assert.Contains("ActualizarSalidas \"NOM001\"", impreso.ToString());
-            Assert.Contains("AsignaEmpresa [\"EMP1\"]", impreso.ToString());
+            string[] salidas = Impreso(() => kactus.ActualizarSalidas("NOM001"));
+            string[] empresa = Impreso(() => kactus.AsignaEmpresa(new object[] { "EMP1" }));
+            // Each line has to start a line printed by its own call, not just appear anywhere
+            // in the output.
+            Assert.Contains(salidas, l => l.StartsWith("ActualizarSalidas \"NOM001\""));
+            Assert.Contains(empresa, l => l.StartsWith("AsignaEmpresa [\"EMP1\"]"));
         }
 
         [Fact]
@@ -179,10 +201,10 @@
             Assert.Equal(new object[] { "" }, dataOut);
             Assert.Equal("", kactus.AS_DataRequest("CLIENTES", DBNull.Value));
             Aplicar("VACIOS", "x");
-            Registros("VACIOS", DBNull.Value, null);
+            string[] lineas = Impreso(() => Registros("VACIOS", DBNull.Value, null));
             // The expected fields follow Recibe's order: provider, Count -1, Options 0, the null
             // CommandText as an empty string, the DBNull Params as [""], and OwnerData null.
-            Assert.Contains("AS_GetRecords \"VACIOS\" -1 0 \"\" [\"\"] null", impreso.ToString());
+            Assert.Contains(lineas, l => l.StartsWith("AS_GetRecords \"VACIOS\" -1 0 \"\" [\"\"] null"));
         }
 
         [Fact]
@@ -201,13 +223,18 @@
             // read after the second restart still finds it.
             Aplicar("RECONEXION", "r");
             Reiniciar();
-            Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            string[] lineas = Impreso(() => Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error)));
             Assert.Equal(new object[] { "SELECT 1" }, dataOut);
+            // The new login happens once, inside the call that finds the session lost.
+            Assert.Single(lineas, l => l.StartsWith(LoginImpreso));
             Reiniciar();
-            Assert.Equal("r", Registros("RECONEXION"));
+            object leido = null;
+            lineas = Impreso(() => leido = Registros("RECONEXION"));
+            Assert.Equal("r", leido);
+            Assert.Single(lineas, l => l.StartsWith(LoginImpreso));
             // One login comes from the constructor and one after each Reiniciar, so the client is
             // expected to log in again by itself with the same user and password.
-            Assert.Equal(3, impreso.ToString().Split('\n').Count(l => l.StartsWith("ProgramLogin [\"ADMIN\", \"clave\"]")));
+            Assert.Equal(3, impreso.ToString().Split('\n').Count(l => l.StartsWith(LoginImpreso)));
         }
 
         [Fact]
@@ -216,8 +243,11 @@
             Reiniciar();
             // Unlike EjecutarSQL and AS_GetRecords in the test above, Generic is expected not to
             // reconnect but to report the lost session.
-            COMException ex = Assert.Throws<COMException>(() => kactus.Generic(new object[] { "a" }, out dataOut));
+            COMException ex = null;
+            string[] lineas = Impreso(() => ex = Assert.Throws<COMException>(() => kactus.Generic(new object[] { "a" }, out dataOut)));
             Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+            // No login goes out on the way to the error.
+            Assert.DoesNotContain(lineas, l => l.StartsWith("ProgramLogin"));
         }
 
         [Fact]
